ISO 8601 timestamps such as "2023-12-24T10:30:00.250Z" are rejected today, although the date "2023-12-24" alone is accepted and a time can follow it after a slash. Machine-written data commonly uses the ISO form, so such values are not recognised as dates. A year-first date should accept a "T" followed by hours and minutes, optional seconds with an optional fraction, and an optional "Z" or offset like "+02:00" or "-05". Values with an offset should come back as the same instant in local time; without one, they are local. Everything accepted today must give the same result.

TryParse reads a leading number and lets the next character choose the path. For a '.', '/' or '-' it calls FinishParsingWeldetroDate for the three date numbers, and then only a further '/' leads into a time. Any other character is left in the reader, and the check that follows the switch rejects whatever no path has consumed. A 'T' after the date is one of those characters, so the ISO form fails even though its date half has been read correctly.

Take "2023-12-24T10:30:00.250Z" under the present lines. The date helper succeeds, the next character is 'T' rather than '/', so ParseWeldetroTime is never called. The reader is not at its end, and TryParse returns false with result left at default. The same input written as "2023-12-24/10:30" works, which shows that the gap lies in the notation and not in the idea of a date with a time.

The smallest imaginable change is to let 'T' stand in for '/' and send it through ParseWeldetroTime. I decide against that. That method ends in FinishParsingWeldetroTime, which also serves the existing time forms with their am/pm marker, and it has no notion of a fraction or an offset. Teaching it these things would either widen the old forms or need a switch inside it. A separate ParseIsoTime keeps the ISO grammar in one place and leaves the old grammar untouched.

Handing the whole string to a framework parser first is another option, but it would move decisions out of this character-by-character reader. A general parse accepts many shapes that this class deliberately turns down, and it could read an ambiguous value differently from the paths here. I prefer to extend the reader in the style it already has, where each helper consumes its own characters and the caller peeks at the next one.

The 'T' should count only after a year-first date. "5.3.24T08:15" is no ISO timestamp, and short dotted or slashed texts with a letter in them can easily be part or version numbers. The separator is still the next character when the case is entered, but the date helper consumes it, so I have to remember whether it is '-' before calling that helper. The ISO branch and the '/' branch must also exclude each other. Otherwise "2023-12-24T10:30/11:00" would read one time and then overwrite it with a second one instead of failing.

After the 'T' I require both an hour and a minute. The slash form hands its first number straight on as an hour, but a lone number after a letter is a weak sign of a time, and timestamps written by software carry minutes. So "2023-12-24T10" stays rejected. Seconds are optional, and a fraction is considered only when seconds are present. An am/pm marker has no place in this form, so "2023-12-24T10:30pm" leaves the 'p' unread and is rejected by the leftover check.

For the fraction I cannot simply reuse ParseInt, because its result is a plain number and loses leading zeros: ".05" and ".5" would look the same. Instead each digit is weighted by its position, starting at a tenth of TimeSpan.TicksPerSecond and dividing by ten each time. ".250" becomes 2,500,000 ticks, which is 250 milliseconds. After seven digits the weight reaches zero, so longer fractions are consumed and truncated without overflowing. A separator with no digit after it fails. I accept a comma as well as a point, since ISO 8601 allows both.

The offset is 'Z', or a sign with hours and optional minutes after a colon. I limit hours to 14 and minutes to 59 right where they are read. The reason is practical: the TimeSpan is built while parsing, before the try block in TryParse is reached, and an absurd hour count could make its constructor throw there. A value such as "+14:30" passes those two checks but exceeds what DateTimeOffset allows. That constructor runs inside the try block and throws ArgumentOutOfRangeException, which is turned into false like the other impossible values.

The compact "+0200" reads as two hundred hours and is therefore rejected. I leave it that way, because the time before it is written with colons and mixing both notations is not valid ISO 8601. The same goes for an hour of 24: the DateTime constructor refuses it, and I see no need for a special rule.

Building the result needs some care with DateTimeKind. A DateTimeOffset made from a Local DateTime insists that the offset equals the machine's own, so the clock value has to be created without a kind. With an offset, LocalDateTime then gives the same instant as a local value. Without one, SpecifyKind marks the clock value as Local, which yields what the present constructor call yields. For the old forms FractionTicks is zero, so adding it changes nothing.

With the new lines, "2023-12-24T10:30:00.250Z" gives hour 10, minute 30, second 0, 2,500,000 extra ticks and an offset of zero. On a machine one hour ahead of UTC the result is 11:30:00.250 on the same day, with kind Local. "2023-12-24T10:30+05:30" means 05:00 UTC and is 06:00 on that machine. "2023-12-24/10:30" still gives 10:30 local, exactly as before.

The two new pieces of data belong in the private representation next to the other components. The offset is a nullable TimeSpan, because a missing offset means local time while an offset of zero means UTC, and the two must stay distinct. The fraction is a plain long whose zero default already means that none was given. The comment on that class says that CompleteRepresentation relies on null fields, so it has to say that a null offset is meaningful by itself and is not filled in.

There is one visible consequence for the rest of the program. WeldetroTreeBuilder uses TryParse as the condition that decides whether an attribute value is a date, so ISO timestamps now take that branch. This is the purpose of the change, but whatever handles the value there probably deserves a quick look to confirm that it copes with a time of day that has a fractional second.

Tests should compare offset cases through ToUniversalTime, so that they do not depend on the time zone of the machine that runs them. They should cover 'Z', a positive and a negative offset, an offset with hours only, no offset at all, and fractions of one, three and more than seven digits. The rejections matter just as much: a missing minute, an empty fraction, "+15:00", "+14:30", text after the 'Z', a 'T' after a dotted date, and a second time after a slash. A few existing forms with exact expected values and kind Local should pin down that nothing old moves.

@@ -2,7 +2,8 @@
  * Parses a trimmed text token into a DateTime. The input can be a time of day, a date with an
  * optional time, or a bare integer read as seconds since the Unix epoch. TryParse reads the
  * leading number, and the character after it picks the path: FinishParsingWeldetroTime for times,
- * or FinishParsingWeldetroDate and then ParseWeldetroTime for dates. Each path fills a private
+ * or FinishParsingWeldetroDate and then ParseWeldetroTime for dates. A year-first date can carry
+ * an ISO 8601 time instead, which ParseIsoTime reads. Each path fills a private
  * WeldetroDateTimeRepresentation. CompleteRepresentation then fills any part the input left out
  * before the DateTime is built. All helpers share one StringReader, so each consumes only its own
  * characters and leaves the next one for the caller to peek at.
@@ -22,6 +23,8 @@
         /// Returns false with result left at default on any rejection. Examples: "14:05:30" gives
         /// today at that time, "2:30 pm" gives today at 14:30, "5.3.24/08:15" is day 5, month 3,
         /// two-digit year 24 at 08:15, and "86400" is one day after the epoch in local time.
+        /// "2023-12-24T10:30:00.250Z" is an ISO 8601 timestamp: with "Z" or an offset such as
+        /// "+02:00" it is converted to local time, without one it is taken as local time.
         /// </summary>
         public static bool TryParse(GeneralToken<string> dateTimeString, out DateTime result)
         {
@@ -58,13 +61,24 @@
                 case '.':
                 case '/':
                 case '-':
+                    // The date helper consumes the separator, so the year-first form has to be
+                    // recognised before the call.
+                    bool isYearFirst = reader.Peek() == '-';
                     if (!FinishParsingWeldetroDate(firstNumber, reader, dateTimeRep))
                     {
                         return false;
                     }
-                    // A further '/' after the three date numbers introduces a time, as in
-                    // "12/24/2023/10:30"; this applies after any date separator.
-                    if (reader.Peek() == '/' && !ParseWeldetroTime(reader, dateTimeRep))
+                    // A 'T' after a year-first date introduces an ISO 8601 time. A further '/'
+                    // after the three date numbers introduces a time as in "12/24/2023/10:30";
+                    // this applies after any date separator. Only one of the two may follow.
+                    if (isYearFirst && (reader.Peek() == 'T' || reader.Peek() == 't'))
+                    {
+                        if (!ParseIsoTime(reader, dateTimeRep))
+                        {
+                            return false;
+                        }
+                    }
+                    else if (reader.Peek() == '/' && !ParseWeldetroTime(reader, dateTimeRep))
                     {
                         return false;
                     }
@@ -76,7 +90,7 @@
                     return false;
             }
             // Characters that no path consumed, such as a fourth date component or text after
-            // am/pm, reject the input.
+            // am/pm or after a UTC offset, reject the input.
             if (reader.Peek() != -1)
             {
                 return false;
@@ -103,12 +117,20 @@
 
 
             // Values such as month 13, day 31 in a 30-day month or minute 75 make the DateTime
-            // constructor throw, and that is turned into false here.
+            // constructor throw, and that is turned into false here. The same goes for an offset
+            // that DateTimeOffset does not allow, such as +14:30.
             try
             {
                 if (!isTime)
                 {
-                    result = new DateTime(dateTimeRep.Year.Value, dateTimeRep.Month.Value, dateTimeRep.Day.Value, hour, dateTimeRep.Minute.Value, dateTimeRep.Second.Value, DateTimeKind.Local);
+                    // The kind stays unspecified at first, because DateTimeOffset accepts a local
+                    // value only together with the machine's own offset.
+                    DateTime clockTime = new DateTime(dateTimeRep.Year.Value, dateTimeRep.Month.Value, dateTimeRep.Day.Value, hour, dateTimeRep.Minute.Value, dateTimeRep.Second.Value)
+                        .AddTicks(dateTimeRep.FractionTicks);
+                    if (dateTimeRep.UtcOffset != null)
+                        result = new DateTimeOffset(clockTime, dateTimeRep.UtcOffset.Value).LocalDateTime;
+                    else
+                        result = DateTime.SpecifyKind(clockTime, DateTimeKind.Local);
                 }
                 else
                 {
@@ -176,6 +198,107 @@
             reader.Read();
             GeneralToken<int> firstNumber;
             return ParseInt(reader, out firstNumber) && FinishParsingWeldetroTime(firstNumber, reader, dateTimeRep);
+        }
+
+        /// <summary>
+        /// Consumes the 'T' and the ISO 8601 time after it: hour and minute are required, seconds
+        /// with an optional fraction and a UTC offset may follow. The hour is always read on the
+        /// 24-hour clock; an am/pm marker is left unread.
+        /// </summary>
+        private static bool ParseIsoTime(TextReader reader, WeldetroDateTimeRepresentation dateTimeRep)
+        {
+            reader.Read();
+            if (!ParseInt(reader, out dateTimeRep.Hour) || !ParseColonInt(reader, out dateTimeRep.Minute))
+            {
+                return false;
+            }
+            if (reader.Peek() == ':')
+            {
+                if (!ParseColonInt(reader, out dateTimeRep.Second))
+                {
+                    return false;
+                }
+                if (reader.Peek() == '.' || reader.Peek() == ',')
+                {
+                    reader.Read();
+                    if (!ParseFraction(reader, out dateTimeRep.FractionTicks))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return ParseUtcOffset(reader, dateTimeRep);
+        }
+
+        /// <summary>
+        /// Converts the digits after the decimal separator to ticks. Digits beyond the seventh are
+        /// smaller than one tick; they are consumed but add nothing. Returns false without a digit.
+        /// </summary>
+        private static bool ParseFraction(TextReader reader, out long ticks)
+        {
+            ticks = 0;
+            bool hasDigit = false;
+            long digitWeight = TimeSpan.TicksPerSecond / 10;
+            while (reader.Peek() >= '0' && reader.Peek() <= '9')
+            {
+                ticks += (reader.Read() - '0') * digitWeight;
+                digitWeight /= 10;
+                hasDigit = true;
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// Reads 'Z' or a signed offset of hours and optional ":minutes". Without either, nothing
+        /// is consumed and UtcOffset stays null. The limits keep the TimeSpan constructor from
+        /// throwing on huge numbers.
+        /// </summary>
+        private static bool ParseUtcOffset(TextReader reader, WeldetroDateTimeRepresentation dateTimeRep)
+        {
+            int designator = reader.Peek();
+            if (designator == 'Z' || designator == 'z')
+            {
+                reader.Read();
+                dateTimeRep.UtcOffset = TimeSpan.Zero;
+                return true;
+            }
+            if (designator != '+' && designator != '-')
+            {
+                return true;
+            }
+            reader.Read();
+            GeneralToken<int> hours;
+            if (!ParseInt(reader, out hours) || hours.Value > 14)
+            {
+                return false;
+            }
+            int minutes = 0;
+            if (reader.Peek() == ':')
+            {
+                GeneralToken<int> number;
+                if (!ParseColonInt(reader, out number) || number.Value > 59)
+                {
+                    return false;
+                }
+                minutes = number.Value;
+            }
+            var offset = new TimeSpan(hours.Value, minutes, 0);
+            dateTimeRep.UtcOffset = designator == '-' ? offset.Negate() : offset;
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes a ':' and the number after it. Returns false if either is absent.
+        /// </summary>
+        private static bool ParseColonInt(TextReader reader, out GeneralToken<int> result)
+        {
+            if (reader.Peek() != ':')
+            {
+                result = null;
+                return false;
+            }
+            reader.Read();
+            return ParseInt(reader, out result);
         }
 
         /// <summary>
@@ -309,10 +432,12 @@
 
         /// <summary>
         /// A null field means that component was not in the input, which CompleteRepresentation
-        /// relies on.
+        /// relies on. UtcOffset is the exception: it is never filled in, and null means local time.
         /// </summary>
         private class WeldetroDateTimeRepresentation
         {
+            public long FractionTicks;
+            public TimeSpan? UtcOffset;
             public GeneralToken<int> Month;
             public GeneralToken<int> Year;
             public GeneralToken<int> Day;
